The recharge success model announces changes to its title, button text, brush and visibility flags, but not to the figures the dialog exists to show. The currency code, the added points, recharge and gift balances, the change amount, the coupon count and the growth value can all be assigned after the view has bound, and the screen then keeps the old or empty text. Those seven values should refresh in the view whenever they are assigned, whatever the order. Names, types and starting values must stay as they are, including the "0.00" change amount.

The model behaves in two ways at once. Its header comment says that the title, subtitle, button text, brush and visibility flags notify the view, and then warns that the plain auto-properties do not and must be filled before the view binds. The values in the second group are the ones a cashier actually reads after a recharge: Currency_code, IntegralAdd, RechargeBalanceAdd, GiftBalanceAdd, Recharge_dibs_amt, PouponNum and GrowupValue. Each is a bare get and set, so assigning one changes the stored string and tells nobody.

The cause is simply how a WPF binding works. It reads the source property once when it attaches, and after that it reads again only when the source raises a change event naming that property. A class that raises events for some properties gets no refresh for the others. So the figures are right on screen only if every assignment happens before the binding attaches, and that rule lives in a comment, where nothing enforces it.

That ordering is fragile for this particular dialog. RechargeSuccessViewModel creates the RechargeSuccessModel first and later copies the amounts into it from a data object that looks like a server response. The view probably binds as soon as the model is exposed, or shortly after. I still have to check the exact timing there, but the model should not depend on it: a slower response or a reordered method would be enough to leave stale text on the dialog.

Take the change amount as a first example. A fresh model holds "0.00" in Recharge_dibs_amt. Suppose the view binds at that point and the view model then assigns "5.50". With the present auto-property, the getter returns "5.50" to any code that asks, yet no event is raised and the bound text stays at "0.00". With the new setter, the field takes "5.50", OnPropertyChanged is called with "Recharge_dibs_amt", and the binding reads the property again and shows "5.50".

IntegralAdd shows the other form of the same fault. It has no initial value, so a view bound early reads null and shows nothing. If "120" is assigned afterwards, today the space stays blank even though the model holds the points. After the change the assignment raises the event for "IntegralAdd" and the points appear. The first case is the worse one, because "0.00" looks like a genuine answer while a blank at least looks unfinished.

I want all seven values to follow the pattern the class already has: a private backing field, a getter returning it, and a setter that stores the value and then calls OnPropertyChanged with the property name as a string. The base class supplies that method and other members of this model use it, so nothing new is needed. The order inside the setter matters, since the binding calls the getter from within the event and must find the new value there.

One alternative is to leave the model alone and have the view model assign a completely filled instance in one go. That only moves the ordering rule to another class, and every future caller would have to know it. PaidVipSuccessModel derives from this model too, so whatever fills that one would need the same care. Correcting the properties here covers both types without asking anything of the code around them.

Another alternative is one method on the model that takes all the figures and raises a single event for everything. It would save some lines, but the existing callers assign the properties one at a time, and those assignments would stay silent unless they were rewritten. Making the setters themselves notify means each existing assignment starts working as it is.

I considered skipping the event when the new value equals the old one. I am leaving that out. These strings are set once or twice in the life of a dialog, so a redundant refresh costs nothing worth saving, and an unconditional event is easier to reason about. Assigning null also keeps its present meaning: the value is stored as given and the view is told, with no substitution of a default.

Two members stay as plain auto-properties on purpose. Vip_must_set_password and IsVipFullPay are not among the figures in question; the view model reads IsVipFullPay in a condition, and the password member looks by its name like a setting rather than something displayed, though that is only probable. The header therefore has to keep its warning, but narrowed to those two by name, so that nobody takes it to cover the amounts any longer.

The header's opening sentences need correcting as well. They contrast the preformatted strings with the members that notify, and that contrast becomes false. I will reword them to say that the strings notify too. The remark about Recharge_dibs_amt starting as "0.00" stays true, because the initial value moves to the backing field and the getter returns it from the first read.

Compatibility is straightforward at source level. Every property keeps its name, its string type and its public getter and setter, so assignments such as DataModel.GrowupValue or DataModel.Currency_code compile and store exactly what they store now. The one thing a caller could notice is that a subscriber to the model's change event now hears seven more property names. A handler that filters by name is unaffected; one that reacts to any name would run more often, which I think unlikely but worth a quick search.

Where the assignments run on a background thread, the new events will be raised there. WPF bindings marshal change events for single values to the interface thread themselves, so the seven strings are safe in that respect. A handler written by hand would not get that help, but the same already applies to the members that notify today, so this adds no new kind of obligation for anyone listening.

A test should subscribe to the change event, assign each of the seven properties, and check that the matching name is raised and that the getter already returns the new value inside the handler. The names are string literals, so a misspelling would compile and fail silently, which makes checking each one worthwhile. A further case should confirm that a new instance reports "0.00" for the change amount and null for the other six. Since the header says an instance needs a running WPF Application with the expected resources, the test setup has to provide one.

@@ -1,10 +1,10 @@
 /*
  * Carries the values shown after a member recharge succeeds. The added points, balances and counts
- * arrive as preformatted strings, while the title, subtitle, button text, brush and visibility
- * flags notify the view when changed. Defaults come from localized resources and from the
+ * arrive as preformatted strings and, like the title, subtitle, button text, brush and visibility
+ * flags, notify the view when changed. Defaults come from localized resources and from the
  * application's resource dictionary when an instance is created, so an instance can only be built
- * while a WPF Application with those entries is running. The plain auto-properties raise no
- * notification, so they must be filled before the view binds.
+ * while a WPF Application with those entries is running. Vip_must_set_password and IsVipFullPay are
+ * plain auto-properties that raise no notification, so they must be filled before the view binds.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,24 +21,109 @@
         private bool _isBackChange;
         private Visibility showGiftBalance;
         private QueryVip vip;
+        private string _currencyCode;
+        private string _integralAdd;
+        private string _rechargeBalanceAdd;
+        private string _giftBalanceAdd;
+        private string _rechargeDibsAmt = "0.00";
+        private string _pouponNum;
+        private string _growupValue;
+
         public string Vip_must_set_password { get; set; }
 
-        public string Currency_code { get; set; }
-
-        public string IntegralAdd { get; set; }
-
-        public string RechargeBalanceAdd { get; set; }
-
-        public string GiftBalanceAdd { get; set; }
+        public string Currency_code
+        {
+            get
+            {
+                return _currencyCode;
+            }
+            set
+            {
+                _currencyCode = value;
+                OnPropertyChanged("Currency_code");
+            }
+        }
+
+        public string IntegralAdd
+        {
+            get
+            {
+                return _integralAdd;
+            }
+            set
+            {
+                _integralAdd = value;
+                OnPropertyChanged("IntegralAdd");
+            }
+        }
+
+        public string RechargeBalanceAdd
+        {
+            get
+            {
+                return _rechargeBalanceAdd;
+            }
+            set
+            {
+                _rechargeBalanceAdd = value;
+                OnPropertyChanged("RechargeBalanceAdd");
+            }
+        }
+
+        public string GiftBalanceAdd
+        {
+            get
+            {
+                return _giftBalanceAdd;
+            }
+            set
+            {
+                _giftBalanceAdd = value;
+                OnPropertyChanged("GiftBalanceAdd");
+            }
+        }
 
         /// <summary>
         /// Starts as "0.00" so the view shows a zero amount when no value is assigned.
         /// </summary>
-        public string Recharge_dibs_amt { get; set; } = "0.00";
-
-        public string PouponNum { get; set; }
-
-        public string GrowupValue { get; set; }
+        public string Recharge_dibs_amt
+        {
+            get
+            {
+                return _rechargeDibsAmt;
+            }
+            set
+            {
+                _rechargeDibsAmt = value;
+                OnPropertyChanged("Recharge_dibs_amt");
+            }
+        }
+
+        public string PouponNum
+        {
+            get
+            {
+                return _pouponNum;
+            }
+            set
+            {
+                _pouponNum = value;
+                OnPropertyChanged("PouponNum");
+            }
+        }
+
+        public string GrowupValue
+        {
+            get
+            {
+                return _growupValue;
+            }
+            set
+            {
+                _growupValue = value;
+                OnPropertyChanged("GrowupValue");
+            }
+        }
 
         private string _title = Controls.Properties.Lang.label_member_recharge;
 
